The number of GUI entries is fixed when the controller wakes. Once every slot is taken, CreateNew returns false and later calls with that name do nothing, so part of a screen goes missing. Raising NumObjects at runtime walks off the array. The pool should make room when it runs out, up to a ceiling set in the inspector. CreateNew should fail only at that ceiling. Surplus objects that have sat unused for a while should be destroyed, never going below NumObjects. A caller about to put up several entries should be able to secure room for all of them first.

The pool is sized once. Awake allocates an array of NumObjects slots, instantiates the prefab into each, and nothing changes the array after that. The default is one slot, so whoever configures the controller has to know in advance how many entries will ever be alive together.

When that guess is too low, the failure is quiet. CreateNew asks FindFreeObject for an index, gets -1 when all slots are active, and returns false. The name is never recorded, so everything done with it afterwards has no slot to land on. The console calls CreateNew and goes straight on to its setup without looking at the result, and the host adds two to NumObjects purely to cover the console's icon and page. That hand counting is what I want to make unnecessary.

There is a second trap in the same place. Guiinfo, CheckCover, FindFreeObject and FindObject all loop up to NumObjects rather than the array's length, and NumObjects is a public field. The comment on it admits that raising it after Awake would run past the array. If growth is to be safe, the loops have to follow the array itself, and NumObjects becomes the starting size and the size the pool returns to.

Take NumObjects at 3 with three active entries, and a call to CreateNew("score"). Today FindFreeObject returns -1, CreateNew returns false, and a SetText for "score" is ignored. With the new lines and the default settings, the pool has 3 slots and a ceiling of 64, so it gains GrowBy slots, which is 4. The array becomes 7 long, "score" takes index 3, and CreateNew returns true. If NumObjects is instead raised from 3 to 5 at runtime, a lookup that misses reads index 3 of a three-element array today and throws. Afterwards it stops at the array's end, and the next CreateNew on a full pool grows it.

I considered queueing the entries that find no slot and replaying their calls when one frees up. That would mean recording every kind of setter call, and the entry would still be absent from the screen for as long as the queue lasts. Instantiating another object is what Awake already does, so growth reuses a known step and gives the caller the entry right away.

Growth needs a limit, because a caller that creates names and never removes them would otherwise instantiate objects for ever. MaxObjects provides it. The effective ceiling is the larger of MaxObjects and NumObjects, so a scene already configured with more than 64 slots keeps all of them. At the ceiling CreateNew returns false and names nothing, exactly as a full pool does now. Setting MaxObjects to 0 therefore gives back a pool that never grows beyond NumObjects.

Adding slots builds a longer array, copies the existing slots to the front, fills the rest, and only then replaces the field. If the instantiate step throws halfway, the old array is still in place and no null slot is left behind for the lookups to trip over. Because growth only happens when no slot is free, the first added index is also the lowest free one, so the existing rule about which slot CreateNew claims still holds.

A pool that only grows would keep the peak of one busy screen for the rest of the session, so I also want it to shrink. Each slot remembers when it was last made or freed. Update drops slots that are inactive and have been idle for TrimDelay seconds, 30 by default, and stops when the array is back to NumObjects. I use Time.realtimeSinceStartup for this, since a paused game with a zero time scale would otherwise never release anything. A negative TrimDelay turns trimming off for a project that prefers to keep its peak.

The simplest trim would cut only from the end of the array, but then one long-lived entry in the last slot would pin every idle slot below it. I remove idle slots wherever they sit, starting from the highest index, and close the gaps while keeping the order. Order matters because CreateNew accepts duplicate names and FindObject answers with the lower index, so shuffling slots could switch which twin a call reaches. Indices are looked up afresh on each call, so moving a slot down is safe.

Continuing the example, suppose the first four slots are active and the last three have been idle for 30 seconds. The surplus is 4, only three slots qualify, and the array goes from 7 to 4. If "score" is then removed and stays idle for another 30 seconds, the surplus is 1 and the array returns to 3.

Slots are freed in two places, Remove and MessageFromObjectDead, and both need the timestamp. I put the flag and the time into one small helper so they cannot drift apart. Remove still renames first, then marks the slot free, then calls Reset, and MessageFromObjectDead still leaves the name alone and does not call Reset. GuiObject calls MessageFromObjectDead about itself, so destroying the object there would be awkward. With trimming done from Update after a delay it has finished that call long before it goes, unless TrimDelay is set to 0, and even then Destroy waits until the end of the frame.

For a screen made of several entries, growing on demand still leaves one bad case: the first few succeed and the ceiling stops the rest. Reserve answers that up front. It counts the free slots, adds only what is missing, and returns false without adding anything if the total would pass the ceiling. It also restarts the idle time of the free slots, so the room is not trimmed just before it is used. It does not claim slots for a particular caller, so another CreateNew in between can still take one, and the comment on it says so.

One assumption has to be checked in GuiObject. A slot made during play may receive SetName and other settings in the same frame, before Unity runs that object's Start. If Start put defaults back, those settings would be lost. Setup probably happens in Init, which I still call straight after parenting, just as Awake does now, but it is worth confirming.

Tests should pin down these points: a full pool of 3 grows to 7 and hands out index 3; with MaxObjects at 0 the fourth CreateNew returns false; Reserve past the ceiling returns false and leaves the size alone; trimming never goes below NumObjects and never touches an active slot; and two entries with the same name still resolve to the older lower slot after an idle slot between them is dropped. A lookup for an unknown name after NumObjects is raised should simply find nothing.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed pool of GuiObject instances made from a prefab in Awake, each parented to this
- * object and given GuiCamera. Callers use entries by string name: CreateNew claims the lowest free
- * slot and names it, and Remove gives it back. Every setter finds the active slot with that name
- * through FindObject and forwards the call to its GuiObject, doing nothing when no active slot has
- * the name. Awake must run before any name is used, and Update sizes the orthographic GuiCamera
- * from the screen height.
+ * Keeps a pool of GuiObject instances made from a prefab, each parented to this object and given
+ * GuiCamera. Awake makes the first NumObjects of them; when all are in use CreateNew adds more, up
+ * to a ceiling, and Update destroys the surplus again once it has been idle for a while. Callers
+ * use entries by string name: CreateNew claims the lowest free slot and names it, and Remove gives
+ * it back. Every setter finds the active slot with that name through FindObject and forwards the
+ * call to its GuiObject, doing nothing when no active slot has the name. Slots can move to a lower
+ * index when the pool shrinks, so an index must not be kept between calls. Awake must run before
+ * any name is used, and Update also sizes the orthographic GuiCamera from the screen height.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public GuiObject _object;
 	public string _name;
 	public bool _active;
+	// Real time at which the slot was made or last given back; only meaningful while it is free.
+	public float _freedAt;
 
 }
 
@@ -30,26 +34,30 @@
 			public float DelayTime = 10.0f;
 			public float OnTime = 2.0f;
 			/// <summary>
-			/// Fixed after Awake: the loops below index up to NumObjects, so raising it later would
-			/// run past the array.
+			/// Slots made in Awake, and the size the pool shrinks back to. The pool can be larger
+			/// than this while it is busy, so loops must use GuiObjects.Length.
 			/// </summary>
-			public int NumObjects=1; // Its a pool size for the guiobjects
+			public int NumObjects=1; // Its the starting pool size for the guiobjects
+			/// <summary>
+			/// The pool never grows past this many slots. A value below NumObjects counts as
+			/// NumObjects, so 0 gives a pool that does not grow.
+			/// </summary>
+			public int MaxObjects = 64;
+			/// <summary>
+			/// Slots added at a time when CreateNew finds the pool full; at least one is added.
+			/// </summary>
+			public int GrowBy = 4;
+			/// <summary>
+			/// Seconds of real time a surplus slot stays unused before it is destroyed. Negative
+			/// keeps every slot.
+			/// </summary>
+			public float TrimDelay = 30.0f;
 	int CurrentHeight;
 
 	void Awake ()
 	{
-		GuiObjects = new GUIOBJECT [NumObjects];
-		for (int i = 0; i < NumObjects; i++) {
-			GuiObjects [i] = new GUIOBJECT ();
-			GuiObjects [i]._object = Instantiate (GuiObjectPreFab, new Vector3 (0, 0, 0), Quaternion.identity) as GuiObject;
-			GuiObjects [i]._object.transform.parent = this .transform; // self as parent
-
-			// Free slots get a placeholder name, but FindObject also requires _active, so the name
-			// alone never matches.
-			GuiObjects [i]._name = "."; // A nothing name
-			GuiObjects [i]._active = false;
-			(GuiObjects [i]._object).Init (GuiCamera);
-		}
+		GuiObjects = new GUIOBJECT [0];
+		AddSlots (NumObjects);
 
 	}
 	void Start () {
@@ -64,6 +72,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		TrimPool();
+
 		// An orthographic size is half the visible height in world units, so half the screen
 		// height in pixels makes one unit one pixel.
 		GuiCamera.orthographicSize = Screen.height/2;	
@@ -92,7 +102,7 @@
 		int foundObject = FindObject(_Name);
 		if(foundObject >= 0)
 		{
-			GuiObjects[foundObject]._active = false;
+			ReleaseSlot(foundObject);
 		}
 		  
 	  }
@@ -101,7 +111,7 @@
 
 	void Guiinfo()
 	{
-		for(int i = 0; i < NumObjects; i++)
+		for(int i = 0; i < GuiObjects.Length; i++)
 		{
 			if(GuiObjects[i]._active == true)
 			{
@@ -116,7 +126,7 @@
 	/// </summary>
 	public bool CheckCover(Vector2 pos,float w,float h)
 	{
-		for(int i = 0; i < NumObjects; i++)
+		for(int i = 0; i < GuiObjects.Length; i++)
 		{
 			if(GuiObjects[i]._active == true)
 			{
@@ -134,7 +144,7 @@
 	/// </summary>
 	int FindFreeObject()
 	{
-		for(int i = 0; i < NumObjects; i++)
+		for(int i = 0; i < GuiObjects.Length; i++)
 		{
 			if(GuiObjects[i]._active == false)
 			{
@@ -145,11 +155,124 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes one free slot with its own GuiObject, parented to this object and given GuiCamera.
+	/// </summary>
+	GUIOBJECT MakeSlot()
+	{
+		GUIOBJECT slot = new GUIOBJECT();
+		slot._object = Instantiate(GuiObjectPreFab, new Vector3(0, 0, 0), Quaternion.identity) as GuiObject;
+		slot._object.transform.parent = this.transform; // self as parent
+
+		// Free slots get a placeholder name, but FindObject also requires _active, so the name
+		// alone never matches.
+		slot._name = "."; // A nothing name
+		slot._active = false;
+		slot._freedAt = Time.realtimeSinceStartup;
+		slot._object.Init(GuiCamera);
+		return slot;
+	}
+
+	/// <summary>
+	/// Puts _count free slots behind the existing ones, which keep their index.
+	/// </summary>
+	void AddSlots(int _count)
+	{
+		int first = GuiObjects.Length;
+		GUIOBJECT[] grown = new GUIOBJECT[first + _count];
+		GuiObjects.CopyTo(grown, 0);
+		for(int i = first; i < grown.Length; i++)
+		{
+			grown[i] = MakeSlot();
+		}
+		// Swapped in last, so the pool never holds an empty place if making a slot fails.
+		GuiObjects = grown;
+	}
+
+	int PoolCeiling()
+	{
+		return Mathf.Max(MaxObjects, NumObjects);
+	}
+
+	/// <summary>
+	/// Adds up to GrowBy slots to a full pool and returns the index of the first new one, or -1
+	/// when the pool is already at its ceiling.
+	/// </summary>
+	int GrowPool()
+	{
+		int first = GuiObjects.Length;
+		int room = PoolCeiling() - first;
+		if(room < 1)
+		{
+			return -1;
+		}
+		AddSlots(Mathf.Min(Mathf.Max(GrowBy, 1), room));
+		return first;
+	}
+
+	//Marks the slot free and starts its idle time
+	void ReleaseSlot(int _index)
+	{
+		GuiObjects[_index]._active = false;
+		GuiObjects[_index]._freedAt = Time.realtimeSinceStartup;
+	}
+
+	bool IsIdle(GUIOBJECT _slot, float _now)
+	{
+		return _slot._active == false && _now - _slot._freedAt >= TrimDelay;
+	}
+
+	/// <summary>
+	/// Destroys idle slots, highest index first, until the pool is back to NumObjects. Active slots
+	/// are never touched.
+	/// </summary>
+	void TrimPool()
+	{
+		int surplus = GuiObjects.Length - NumObjects;
+		if(surplus <= 0 || TrimDelay < 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		int drop = 0;
+		for(int i = GuiObjects.Length - 1; i >= 0 && drop < surplus; i--)
+		{
+			if(IsIdle(GuiObjects[i], now))
+			{
+				drop++;
+			}
+		}
+		if(drop == 0)
+		{
+			return;
+		}
+
+		// The slots that stay keep their order, because FindObject picks the lower of two slots
+		// with the same name.
+		GUIOBJECT[] kept = new GUIOBJECT[GuiObjects.Length - drop];
+		int k = kept.Length;
+		for(int i = GuiObjects.Length - 1; i >= 0; i--)
+		{
+			if(drop > 0 && IsIdle(GuiObjects[i], now))
+			{
+				drop--;
+				Destroy(GuiObjects[i]._object.gameObject);
+			}
+			else
+			{
+				k--;
+				kept[k] = GuiObjects[i];
+			}
+		}
+		GuiObjects = kept;
+	}
+
 	//Finds the active object by name in the pool
 	int FindObject(string _name)
 	{
 		
-		for(int i = 0; i < NumObjects; i++)
+		for(int i = 0; i < GuiObjects.Length; i++)
 		{
 
 
@@ -170,7 +293,7 @@
 		if(Nobject >= 0)
 		{
 			GuiObjects[Nobject]._name = ".";
-			GuiObjects[Nobject]._active = false;
+			ReleaseSlot(Nobject);
 			// Reset runs after the slot is marked free and renamed.
 			GuiObjects[Nobject]._object.Reset();
 			return true;
@@ -178,11 +301,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes sure _count slots are free, so that a group of entries can be created without running
+	/// out halfway. Returns false and adds nothing when that would pass the ceiling. The slots are
+	/// not tied to the caller: any CreateNew can take them, and they are trimmed like other surplus
+	/// slots when nobody does.
+	/// </summary>
+	public bool Reserve(int _count)
+	{
+		int free = 0;
+		for(int i = 0; i < GuiObjects.Length; i++)
+		{
+			if(GuiObjects[i]._active == false)
+			{
+				free++;
+			}
+		}
+
+		int missing = _count - free;
+		if(missing > 0)
+		{
+			if(missing > PoolCeiling() - GuiObjects.Length)
+			{
+				return false;
+			}
+			AddSlots(missing);
+		}
+
+		// Free slots that were idle already start again, or they could be trimmed before use.
+		float now = Time.realtimeSinceStartup;
+		for(int i = 0; i < GuiObjects.Length; i++)
+		{
+			if(GuiObjects[i]._active == false)
+			{
+				GuiObjects[i]._freedAt = now;
+			}
+		}
+		return true;
+	}
+
 	public bool CreateNew(string _name)
 	{
-		// When the pool is full nothing is named, and every setter then ignores calls with this
-		// name.
 		int Nobject = FindFreeObject();
+		if(Nobject < 0)
+		{
+			// No slot was free, so the first one added is also the lowest free one.
+			Nobject = GrowPool();
+		}
+		// When the pool is full at its ceiling nothing is named, and every setter then ignores
+		// calls with this name.
 		if(Nobject < 0)
 		{
 			return false;
